Two of the sound tests swap Console output for a private writer while they act, and put it back only if every step in between succeeds. When a button press or a sound call throws, the real output never comes back, and everything printed afterwards in the same process disappears into a writer nobody reads. One failing test then hides the output of the ones that follow. Console output should always be back in place once the captured part ends, whether it succeeds or fails, and a test should pin that down. What the two sound tests check must stay the same.

Both tests that read the log do the same thing by hand: they keep Console.Out in stdout, point the console at a StringWriter, run the steps of interest and call Console.SetOut(stdout) afterwards. The comment in the walk test says output is restored before the assertions so that later output is not captured. That holds only when control reaches the restoring line, and nothing guarantees that it does.

The steps in between can plausibly fail. The walk test presses PlayNewGameButton and NoButton and then waits three seconds of game time; if either button is missing, Press probably throws, since it has to find the button by name. The unknown-sound test assigns OnTime on whatever PlaySound returns for "nosuch", so a regression that returned null there would throw a NullReferenceException on that very statement. These are exactly the failures the tests exist to catch, so the leak shows up when the output matters most.

Suppose the press of NoButton throws. Under the present lines the exception leaves the method with Console.Out still pointing at the walk test's StringWriter. If the unknown-sound test then runs in the same process, it saves that abandoned writer as its own stdout and faithfully restores it at the end, so even a passing test keeps the damage going. With the new lines the same exception passes through a finally block that sets the console back first, and the next test saves the real output as it should.

I want one place that owns the swap, so I add a private static helper, CaptureConsole, which takes an Action, runs it with the console redirected and returns the text that was written. The restore sits in a finally block, and the exception travels on untouched, so a failing step is still reported as itself. Wrapping each test body in its own try and finally would also work, but it would repeat the same fragile sequence twice and leave the next log-reading test free to forget it. Restoring in some shared teardown would come too late, because the assertions would then run while output is still captured.

On the successful path nothing the tests observe should move. The walk still makes its two presses and the three-second wait inside the captured span, and the check that Map exists still comes after the console is back. The log is now a string instead of a writer, so the regular expression and the Contains checks use it directly. A log with three occurrences of "sound: character_move" counts 3 before and after, and a log that has "nosuch" without "sound: nosuch" passes both text checks either way.

The unknown-sound test needs a little care over ended. The callback has to be assigned inside the captured action, because the missing-sound message is probably written during the PlaySound call itself, while Host.Frame() and the final assertion stay outside as they are today. The flag is declared before the capture, so both nested delegates close over the same variable, and a callback firing on the next frame sets the one the test reads.

The failure path deserves a test of its own, since the two sound tests only exercise the path where nothing throws. It remembers Console.Out, passes CaptureConsole an action that throws InvalidOperationException, checks that this same exception type comes out, and then asserts that Console.Out is the very same writer as before. Comparing by reference is sound here: Console.SetOut wraps a writer for synchronisation, but one that came from Console.Out is already wrapped and is kept as it is. If the restore were moved out of the finally block, the last assertion would fail.

One limit stays. When the action throws, the text captured up to that point is dropped, as it is today, because the helper has no return value to hand over. Echoing it to the real output could help diagnosis, but it is a separate decision and not needed to stop the leak. The console is also process-wide, so tests writing from several threads at once could still mix their output; whether the suite runs that way still has to be checked, and this change makes it neither better nor worse.

@@ -40,6 +40,26 @@
 	{
 		Host.Down(x, y);
 		Host.Up(x, y);
+	}
+
+	/// <summary>
+	/// Runs the action and returns what it wrote to the Console. The previous output is put back
+	/// even when the action throws, so later output is never captured.
+	/// </summary>
+	static string CaptureConsole(Action action)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -109,33 +129,41 @@
 	[Fact]
 	public void AWalkPlaysItsStepSoundOneCopyAtATime()
 	{
-		StringWriter log = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(log);
-		Press("PlayNewGameButton");
-		Press("NoButton");
-		Host.Wait(3);
-		// Console output is restored before the assertions, so later output is not captured.
-		Console.SetOut(stdout);
+		string log = CaptureConsole(delegate()
+		{
+			Press("PlayNewGameButton");
+			Press("NoButton");
+			Host.Wait(3);
+		});
 		Assert.NotNull(GameObject.Find("Map"));
 		// The walk lasts about 1.5 s, the step sound 0.5 s: three steps one after another.
-		Assert.Equal(3, Regex.Matches(log.ToString(), "sound: character_move").Count);
+		Assert.Equal(3, Regex.Matches(log, "sound: character_move").Count);
 	}
 
 	[Fact]
 	public void UnknownSoundLogsAndStillEnds()
 	{
-		StringWriter log = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(log);
 		bool ended = false;
-		GameRoot.SoundSystem.PlaySound("nosuch").OnTime = delegate() { ended = true; };
-		Console.SetOut(stdout);
-		Assert.Contains("nosuch", log.ToString());
+		string log = CaptureConsole(delegate()
+		{
+			GameRoot.SoundSystem.PlaySound("nosuch").OnTime = delegate() { ended = true; };
+		});
+		Assert.Contains("nosuch", log);
 		// A missing sound logs its name but never goes through the normal "sound:" play log. Its
 		// OnTime callback still fires on the next frame, so code waiting on it carries on.
-		Assert.DoesNotContain("sound: nosuch", log.ToString());
+		Assert.DoesNotContain("sound: nosuch", log);
 		Host.Frame();
 		Assert.True(ended);
 	}
+
+	[Fact]
+	public void ConsoleIsRestoredWhenACapturedActionThrows()
+	{
+		TextWriter stdout = Console.Out;
+		Assert.Throws<InvalidOperationException>(delegate()
+		{
+			CaptureConsole(delegate() { throw new InvalidOperationException(); });
+		});
+		Assert.Same(stdout, Console.Out);
+	}
 }
